The battery diagnostics interface can send a battery info command, but it throws away the EDX data that comes back. The only public use today is a yes/no check of whether analytics are enabled. A caller that wants the bytes returned for another battery info function has no way to get them. Please add a public way to run a battery info command for a chosen battery and function and receive the returned data buffer. It should report failure the same way the analytics read does: a false result and no data. The existing analytics check must behave exactly as it does now.

Today the battery info command is built in the private BatteryGetInfo. It packs DiagCmdBatteryInfo into EAX and puts the battery location and a function code into the first two EBX bytes. It fills a 32-byte EDX buffer with the InitReturnBuffer pattern and runs ExecuteLegacyDiags. ExecuteLegacyDiags swaps the ref arrays for the ones WMI returns. BatteryGetInfo then reads the low 16 bits of EAX and returns that status. Its own comment says it does not use the returned EDX contents. The EDX array goes out of scope when the method returns.

The only caller is BatteryCheckForAnalytics. It passes BatteryInfoFunction.BatteryAnalytics and compares the status with DiagRetSuccess. So the command can carry any function code, but nothing outside the class can ask for one, and nothing can read what comes back. That is the gap. A battery info function returns its answer in EDX, much as the analytics block reads do, and right now those bytes are lost.

My plan is to add one public method on the class: BatteryGetInfoData. It takes the battery location and a BatteryInfoFunction and returns a bool, with the EDX bytes as an out array. The class already uses the enum when it casts to byte for the analytics check, so taking the enum as the parameter keeps callers from passing raw numbers. The method casts with (byte) exactly as the existing call does.

The public method copies the structure of BatteryGetAnalyticsInfo. It clears the out parameter first. It runs DiagsBiosInterfaceInitialize lazily when instTorritixDiagsIntf or scopeTorritixDiagsBiosIntf is null, using the same error message. It catches any exception, logs it with the method name, nulls the data and returns false. Because of this, a caller of the new method gets the same contract as the analytics read: false always means a null array.

The command code itself should stay in one place. I will not copy the EAX/EBX/ECX/EDX setup into the new method. Instead, BatteryGetInfo gets an overload that also takes an out byte[] infoData. The body that exists today moves into that overload. The original two-argument BatteryGetInfo becomes a thin wrapper: it calls the overload with a local array it never reads and returns the status.

This means BatteryCheckForAnalytics does not change at all. It still calls the two-argument form and still needs exactly DiagRetSuccess. Its comment, which says the EDX data returned by the call is not examined, stays true. The alternative would be to change the return type of BatteryGetInfo or make it return a tuple. That would force an edit to the analytics check for no benefit.

Inside the overload, infoData is set to null before the try block. After the status is read, infoData receives EDXVal only when CmdStatus is not DiagRetError. This is the same rule BatteryGetAnalyticsInfoBlock applies to its Buffer, and the same rule BatteryGetAnalyticsInfo uses to decide whether a block is usable. I considered requiring DiagRetSuccess, as the analytics check does. But that check is asking a yes/no question whose answer is the status itself. Here the caller wants data, and the class already treats any status other than DiagRetError as carrying usable EDX contents. The comment above the status read must change, because the overload now hands the EDX bytes back. I will reword it to say they are returned only when the status is not DiagRetError.

Take the example already written in the code: location 1 with BatteryAnalytics (0x2D), so EBX is 01 2D 00 00. Under the present lines, a returned EAX whose low 16 bits are 1 makes BatteryCheckForAnalytics return true, and nothing else reaches the caller. Under the new lines, that check still returns true. BatteryGetInfoData with the same arguments returns true and hands over the EDX array from the out parameters. Normally that is 32 bytes, since ECX tells the callee the buffer holds 32.

Now take a status of 0xFFFF. Under the new lines the overload leaves infoData null and BatteryGetInfoData returns false with a null array. Take a status of 0, which is neither code. The analytics check returns false as before, while BatteryGetInfoData returns true with the data. That difference is deliberate and follows from the rule above.

There are edge cases to cover. If ExecuteLegacyDiags gets a null outParams, it leaves the arrays as sent. In that case EAX still holds the command code, whose low 16 bits are 0x21A3, so the status is not DiagRetError. The caller would then receive the InitReturnBuffer pattern rather than BIOS data. The analytics block read already behaves this way, and I am keeping the two consistent rather than adding a special case in only one place.

Any exception still flows the same way. InitReturnBuffer rejecting the length, ExecuteLegacyDiags finding no instance, or a WMI failure all throw. They are wrapped in TorritixDiagsBiosInterfaceException by the overload's catch, pass through the two-argument wrapper unchanged, and are turned into a logged false by the public methods. Two comments also need updating. DiagsBiosIntefaceUninitialize says the next BatteryCheckForAnalytics or BatteryGetAnalyticsInfo call reconnects because both test the fields. That should now name all three public methods. The header comment says "Both public battery methods" call the initializer lazily, so it needs rewording, plus a sentence about the new method.

The static Instance, the IWMIDiagsInterface implementation and the existing public signatures all stay as they are. Code that reaches the class through WMIDiagsInterface.Instance keeps compiling and gets the same results. The new method is only on the concrete class for now; adding it to the interface can be a separate decision. A test with a faked Execute should check these cases. A status of 1 gives true and the returned bytes. A status of 0xFFFF gives false and null. A thrown exception gives false and null. The analytics check still returns false for any status other than 1, even when BatteryGetInfoData returns data for the same call.

@@ -2,12 +2,13 @@
  * Reads battery data through a BIOS diagnostics WMI class by packing register-style
  * EAX/EBX/ECX/EDX byte arrays and calling its Execute method. DiagsBiosInterfaceInitialize
  * connects to the namespace in nsTorritixDiagsIntf and keeps the single instance of the class
- * named in classTorritixDiagsIntf. Both public battery methods call it lazily whenever that
+ * named in classTorritixDiagsIntf. The public battery methods call it lazily whenever that
  * instance or the scope is null. BatteryGetInfo and BatteryGetAnalyticsInfoBlock each build one
  * command, pre-fill a 32-byte EDX buffer with InitReturnBuffer, run ExecuteLegacyDiags and take
  * the low 16 bits of the returned EAX bytes as the status. BatteryGetAnalyticsInfo reads block 0
  * to learn the data size, then requests numbered blocks until its output array is full; failures
  * below it arrive as TorritixDiagsBiosInterfaceException and are logged and turned into false.
+ * BatteryGetInfoData returns the EDX bytes of one battery info command to the caller.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -188,8 +189,8 @@
         /// </summary>
         public void DiagsBiosIntefaceUninitialize()
         {
-            // Clearing these makes the next BatteryCheckForAnalytics or BatteryGetAnalyticsInfo
-            // call reconnect, because both test these fields for null.
+            // Clearing these makes the next BatteryCheckForAnalytics, BatteryGetInfoData or
+            // BatteryGetAnalyticsInfo call reconnect, because all three test these fields for null.
             instTorritixDiagsIntf = null;
             scopeTorritixDiagsBiosIntf = null;
         }
@@ -227,6 +228,46 @@
                 // Exceptions from BatteryGetInfo, such as a rejected buffer length or a failed WMI
                 // call, end here as a logged false.
                 _Logger.Error("BiosBatteryInterface: BatteryCheckForAnalytics method Exception", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the data a battery info command returns in its EDX buffer.
+        /// </summary>
+        /// <param name="locBatt">e.g. 1=main, 2=bay</param>
+        /// <param name="funcBatt">battery info function to request</param>
+        /// <param name="infoData">returned EDX bytes, or null when the call fails</param>
+        /// <returns></returns>
+        public bool BatteryGetInfoData(byte locBatt, BatteryInfoFunction funcBatt, out byte[] infoData)
+        {
+            // Cleared first so that every false return leaves the caller with null.
+            infoData = null;
+            byte[] Buffer = null;
+            try
+            {
+                if ((instTorritixDiagsIntf == null) || (scopeTorritixDiagsBiosIntf == null))
+                {
+                    if (DiagsBiosInterfaceInitialize() == false)
+                    {
+                        _Logger.Error("BiosBatteryInterface: Unable to initialize Diags Bios Interface");
+                        return false;
+                    }
+                }
+
+                // As with the analytics block reads, only DiagRetError marks the data unusable.
+                if (BatteryGetInfo(locBatt, (byte)funcBatt, out Buffer) == DiagRetError)
+                {
+                    return false;
+                }
+                infoData = Buffer;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("BiosBatteryInterface: BatteryGetInfoData method Exception", ex);
+                infoData = null;
                 return false;
             }
 
@@ -368,7 +409,23 @@
         /// <returns></returns>
         private UInt16 BatteryGetInfo(byte locBatt, byte funcBatt)
         {
+            // Callers that only need the status discard the returned EDX bytes.
+            byte[] infoData = null;
+            return BatteryGetInfo(locBatt, funcBatt, out infoData);
+        }
+
+        /// <summary>
+        /// Get battery info and the returned EDX data from Bios Diagnostic Interface
+        /// </summary>
+        /// <param name="locBatt">e.g. 1=main, 2=bay</param>
+        /// <param name="funcBatt"></param>
+        /// <param name="infoData">EDX bytes after the call, or null on DiagRetError</param>
+        /// <returns></returns>
+        private UInt16 BatteryGetInfo(byte locBatt, byte funcBatt, out byte[] infoData)
+        {
             UInt16 CmdStatus = DiagRetError;
+
+            infoData = null;
             try
             {
                 // Each register is passed as a length plus a byte array. EAX, EBX and ECX are 4
@@ -390,9 +447,13 @@
 
                 //invoke the wmi method to execute the command
                 ExecuteLegacyDiags(EAXLength, ref EAXVal, EBXLength, ref EBXVal, ECXLength, ref ECXVal, EDXLength, ref EDXVal);
-                // The status is the low 16 bits of the EAX bytes after the call. This method does
-                // not use the returned EDX contents.
+                // The status is the low 16 bits of the EAX bytes after the call. The returned EDX
+                // contents are handed back only when the status is not DiagRetError.
                 CmdStatus = BitConverter.ToUInt16(EAXVal, 0);
+                if (CmdStatus != DiagRetError)
+                {
+                    infoData = EDXVal;
+                }
             }
             catch (Exception ex)
             {
